When an order is copied to the other catalog and one of its price type, payment, product, tax or property ids has no mapping, the copy stops at the first such id. The user gets a general error that names neither the table nor the id. An administrator therefore fixes one gap, retries and runs into the next. The copy should instead check all these ids on the order and report every missing one in a single message, grouped by binding table, each id once. Nothing may be written to the target catalog in that case. Fully mapped orders must copy as before.

Process translates the ids of the copied order by calling First on the mapping tables, with a predicate that compares HFId with the id on the row. This happens for PriceTypeId and PaymentId on the order row, for ProductId and TaxId on each item, and for PropertyId on each item property. First throws InvalidOperationException when nothing matches, so the first unmapped id ends the whole translation.

That exception knows nothing about orders or bindings. It comes from LINQ, so its text only says in general terms that no element matched. The outer catch passes it to CMessageBox.Warning when blockMessage is set, and the user then sees neither which table has the gap nor which id is concerned. The information exists at the point of the lookup, but it is thrown away there.

Stopping at the first gap is the second half of the problem. An order with several new products needs several rounds of trying, guessing and adding a mapping before it goes through. The mapping tables are maintained by hand in a separate form, which updates them table by table, so a list grouped by table name and HF-side id is exactly what the person at that form needs.

Take an order with PriceTypeId 5, mapped to 12, and three items with ProductId 40, 41 and 40 and TaxId 3 on each, where 40, 41 and 3 have no mapping. Today the price type becomes 12, then the lookup of product 40 throws and the user gets the general LINQ text. Product 41 and tax 3 are never looked at. With the new code the price type still becomes 12, all three items are examined, and the message has one line for ProductBinding with 40, 41 and one line for TaxBinding with 3.

For the same order with all mappings in place, the result does not change. Each lookup still takes the first row whose HFId matches and assigns its MTId, because FirstOrDefault with the same predicate picks the same row as First. The collection stays empty, the check before the transport connection passes, and the code goes on to open that connection as it does now.

I put the translation into three methods, one each for the order row, an item and an item property. Each lookup now needs a branch for the missing case, and five such branches inside Process would bury the surrounding steps, such as clearing the stock id and building the reference rows. The methods are instance methods because they read bindingDataSet, which is a field of the plugin.

The missing ids go into a small private nested class. It keeps the table names in the order in which they are first seen and a list of ids per table, and it ignores an id that is already listed for its table. A product that appears on twenty items is one gap in the mapping, so it should be one entry in the message. The table name comes from the TableName of the DataTable that was searched, which keeps the text tied to the dataset and needs no second set of labels.

I considered turning each mapping table into a Dictionary keyed by HFId before translating. That would make the lookups faster, but a table with two rows for the same HFId would then either throw or depend on how the dictionary is built, while today the first row wins. The change is about reporting, so I keep the predicate search. I also rejected a separate checking pass before the translation, since it would repeat every null check and every predicate and the two passes could drift apart.

Another possibility is to set an unmapped id to null and carry on, as the code already does for the transport mode and the stock id. That would produce an order without its product or tax and report success, which is worse than refusing it. So an unmapped id still refuses the whole order. Inside the translate methods such an id keeps its HF-side value, which is only safe because the dataset is thrown away afterwards, and the comments on the methods say so.

The check sits directly before transportConnection is created. At that point every lookup has been done, and only the in-memory copy has been modified. There is no transport transaction to roll back and there are no binding rows to remove. The exception goes to the outer catch, and the robot mode flag that guards the stretch before the transport try takes care of switching robot mode off.

I keep InvalidOperationException as the type, because that is what First throws today and the catch treats all exceptions alike. Process still returns false and still does not throw to its caller. Calls without a window owner or inside a caller's transaction stay silent, since blockMessage alone decides about the warning. The only difference a caller can notice is the text in the interactive case.

Two neighbouring cases are deliberately left out of the report. An order whose order file has no binding still ends quietly with false, because an unbound file may well be the way to keep its orders out of the copy, and a warning for each of them would be a nuisance. A partner without a row in PartnerBinding does not prevent the copy today, so it is not a gap that has to be filled first. I record that next to the place where the partner is loaded.

The message text is in Hungarian, like the success message in the same method, and uses the same newline escape to separate its lines. What CMessageBox.Warning does with a longer, multi-line exception text still has to be checked on screen, but it probably shows the message as it is. At most five tables can occur, so the message has at most six lines, although a line can get long when many products are new.

Tests should pin down four things. An order with gaps in several tables yields one exception text with every table and id, and the repeated product 40 from my example appears once. The target catalog stays untouched in that case and Process returns false. A null price type, payment, product or tax is not reported as missing. Finally, a fully mapped order, including one with two rows for the same HFId, gets the same ids as today.

@@ -5,8 +5,10 @@
  * adds a Settings menu command that opens SettingsForm with the same GUID that
  * OrderPostProcessPlugin.Process uses to read its Config row. Process loads id-mapping tables from
  * the binding catalog, turns a copy of the order's rows into new rows with translated ids, and
- * saves them in one transaction in the target catalog. It then writes binding rows, which
- * RemoveBindings deletes again if a later step fails.
+ * saves them in one transaction in the target catalog. If a price type, payment, product, tax or
+ * property id has no mapping, nothing is saved and all missing ids are reported together, grouped
+ * by binding table. After saving, Process writes binding rows, which RemoveBindings deletes again
+ * if a later step fails.
  */
 using Jalsanex.Brasazo.BindingDataSetTableAdapters;
 using Jalsanex.Base;
@@ -208,7 +210,9 @@
         /// Returns true only after the copy has been committed. Each early exit returns false: no
         /// Config row, HFSide off, no catalog binding, order already bound, order type not 1, or
         /// order file not bound. Exceptions are caught by the outer catch, so Process returns false
-        /// instead of throwing; the exception is shown only when blockMessage is set.
+        /// instead of throwing; the exception is shown only when blockMessage is set. Ids without a
+        /// mapping are collected over the whole order and raised as one such exception before the
+        /// target catalog is opened.
         /// </summary>
         public override bool Process(IWin32Window owner, int orderId, SqlConnection connection, SqlTransaction transaction)
         {
@@ -397,8 +401,8 @@
                     newOrderDataSet.OrderItemScheduleCompletionItem.Clear();
 
                     // All mapping tables are loaded from the binding catalog over one connection.
-                    // In each table, a row pairs an HF-side id (HFId) with its MT-side id (MTId),
-                    // and the lookups below use those two columns.
+                    // In each table, a row pairs an HF-side id (HFId) with its MT-side id (MTId).
+                    // The Translate methods search by HFId and take over MTId.
                     using (SqlConnection bindingConnection = BrasazoUtil.GetConnection(settingsDataConfigRow.BindingCatalog))
                     {
                         BindingDataSetTableAdapters.PriceTypeBindingTableAdapter priceTypeBindingTableAdapter =
@@ -439,7 +443,9 @@
 
                         // PartnerBinding is cleared on every call because it is filled only when
                         // the source address has a partner. Without the clear, a row left from an
-                        // earlier order would supply the opponent address partner.
+                        // earlier order would supply the opponent address partner. A partner
+                        // without a row here does not prevent the copy, so it is not collected as
+                        // a missing binding.
                         bindingDataSet.PartnerBinding.Clear();
                         if (!original.VoucherAddress.VoucherAddressRow.IsPartnerIdNull())
                         {
@@ -456,24 +462,18 @@
 
                     destinationOrderRow.OrderFileId = orderFileId;
 
-                    // Each non-null id is swapped for its MTId through First, which throws
-                    // InvalidOperationException when no binding row matches. That exception
-                    // reaches the outer catch before any transport work starts. Example:
-                    // PriceTypeId 5, with a binding row of HFId 5 and MTId 12, becomes 12.
-                    if (!destinationOrderRow.IsPriceTypeIdNull())
-                        destinationOrderRow.PriceTypeId = bindingDataSet.PriceTypeBinding.First(x => x.HFId == destinationOrderRow.PriceTypeId).MTId;
-                    if (!destinationOrderRow.IsPaymentIdNull())
-                        destinationOrderRow.PaymentId = bindingDataSet.PaymentBinding.First(x => x.HFId == destinationOrderRow.PaymentId).MTId;
+                    // An id without a binding row does not stop the translation. Such ids are
+                    // collected over the order row, its items and their properties, and are
+                    // reported together once everything has been looked up.
+                    MissingBindings missingBindings = new MissingBindings();
+                    TranslateOrderIds(destinationOrderRow, missingBindings);
 
                     // Transport mode is cleared rather than translated.
                     destinationOrderRow.SetTransportModeIdNull();
 
                     foreach (OrderDataSet.OrderItemRow orderItem in newOrderDataSet.OrderItem)
                     {
-                        if (!orderItem.IsProductIdNull())
-                            orderItem.ProductId = bindingDataSet.ProductBinding.First(x => x.HFId == orderItem.ProductId).MTId;
-                        if (!orderItem.IsTaxIdNull())
-                            orderItem.TaxId = bindingDataSet.TaxBinding.First(x => x.HFId == orderItem.TaxId).MTId;
+                        TranslateOrderItemIds(orderItem, missingBindings);
 
                         // Stock ids are cleared rather than translated.
                         orderItem.SetStockIdNull();
@@ -491,9 +491,7 @@
 
                     foreach (OrderDataSet.OrderItemPropertyRow orderItemProperty in newOrderDataSet.OrderItemProperty)
                     {
-                        // PropertyId is mapped without a null check, so each copied property needs
-                        // a PropertyBinding row, or First throws.
-                        orderItemProperty.PropertyId = bindingDataSet.PropertyBinding.First(x => x.HFId == orderItemProperty.PropertyId).MTId;
+                        TranslateOrderItemPropertyIds(orderItemProperty, missingBindings);
                     }
 
                     // Schedule reference rows pair ids the same way as item references. The
@@ -507,6 +505,12 @@
                         newOrderDataSet.OrderItemScheduleReference.AddOrderItemScheduleReferenceRow(orderItemScheduleReference);
                         orderItemScheduleReference = null;
                     }
+
+                    // Only the in-memory copy has been changed so far, so an order with missing
+                    // bindings is refused here as a whole, with nothing to roll back. The exception
+                    // goes to the outer catch.
+                    if (!missingBindings.IsEmpty)
+                        throw new InvalidOperationException(missingBindings.BuildMessage());
 
                     // Connects to the catalog named by CatalogBinding. All writes for the copy run
                     // in transportTransaction, and the inner finally closes this connection on
@@ -693,7 +697,8 @@
             catch (Exception ex)
             {
                 // Failures are shown to the user only in the interactive case; otherwise Process
-                // returns false silently.
+                // returns false silently. For missing bindings, the message of ex lists every
+                // binding table concerned with its unmapped HF-side ids.
                 if (blockMessage)
                     CMessageBox.Warning(owner, ex);
             }
@@ -717,6 +722,73 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the price type and payment ids of the copied order row with their MT-side ids. A
+        /// null id stays null. An id without a binding row keeps its HF-side value and is added to
+        /// missingBindings, so the row must not be saved unless that collection is empty. Example:
+        /// PriceTypeId 5, with a binding row of HFId 5 and MTId 12, becomes 12.
+        /// </summary>
+        private void TranslateOrderIds(OrderDataSet.OrderRow order, MissingBindings missingBindings)
+        {
+            if (!order.IsPriceTypeIdNull())
+            {
+                var priceTypeBinding = bindingDataSet.PriceTypeBinding.FirstOrDefault(x => x.HFId == order.PriceTypeId);
+                if (priceTypeBinding != null)
+                    order.PriceTypeId = priceTypeBinding.MTId;
+                else
+                    missingBindings.Add(bindingDataSet.PriceTypeBinding, order.PriceTypeId);
+            }
+
+            if (!order.IsPaymentIdNull())
+            {
+                var paymentBinding = bindingDataSet.PaymentBinding.FirstOrDefault(x => x.HFId == order.PaymentId);
+                if (paymentBinding != null)
+                    order.PaymentId = paymentBinding.MTId;
+                else
+                    missingBindings.Add(bindingDataSet.PaymentBinding, order.PaymentId);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the product and tax ids of one copied order item with their MT-side ids. Null and
+        /// unmapped ids are treated as in TranslateOrderIds. Both ids are always looked up, so an
+        /// item with an unmapped product still reports its unmapped tax.
+        /// </summary>
+        private void TranslateOrderItemIds(OrderDataSet.OrderItemRow orderItem, MissingBindings missingBindings)
+        {
+            if (!orderItem.IsProductIdNull())
+            {
+                var productBinding = bindingDataSet.ProductBinding.FirstOrDefault(x => x.HFId == orderItem.ProductId);
+                if (productBinding != null)
+                    orderItem.ProductId = productBinding.MTId;
+                else
+                    missingBindings.Add(bindingDataSet.ProductBinding, orderItem.ProductId);
+            }
+
+            if (!orderItem.IsTaxIdNull())
+            {
+                var taxBinding = bindingDataSet.TaxBinding.FirstOrDefault(x => x.HFId == orderItem.TaxId);
+                if (taxBinding != null)
+                    orderItem.TaxId = taxBinding.MTId;
+                else
+                    missingBindings.Add(bindingDataSet.TaxBinding, orderItem.TaxId);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the property id of one copied item property with its MT-side id. PropertyId is
+        /// read without a null check, so each copied property needs a PropertyBinding row; one
+        /// without it is added to missingBindings.
+        /// </summary>
+        private void TranslateOrderItemPropertyIds(OrderDataSet.OrderItemPropertyRow orderItemProperty, MissingBindings missingBindings)
+        {
+            var propertyBinding = bindingDataSet.PropertyBinding.FirstOrDefault(x => x.HFId == orderItemProperty.PropertyId);
+            if (propertyBinding != null)
+                orderItemProperty.PropertyId = propertyBinding.MTId;
+            else
+                missingBindings.Add(bindingDataSet.PropertyBinding, orderItemProperty.PropertyId);
         }
 
         /// <summary>
@@ -749,5 +821,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the HF-side ids of one order that have no row in their binding table, so that all
+        /// of them can be reported in a single message. Process creates a new instance for each
+        /// order.
+        /// </summary>
+        private class MissingBindings
+        {
+            /// <summary>
+            /// Table names in the order in which their first missing id was found. The message lists
+            /// the tables in this order.
+            /// </summary>
+            private readonly List<string> mTableNames = new List<string>();
+            /// <summary>
+            /// Missing ids as text, by table name. Each table in mTableNames has an entry here with
+            /// at least one id.
+            /// </summary>
+            private readonly Dictionary<string, List<string>> mIds = new Dictionary<string, List<string>>();
+
+            public bool IsEmpty
+            {
+                get { return mTableNames.Count == 0; }
+            }
+
+            /// <summary>
+            /// Records that hfId has no row in bindingTable. An id that is already recorded for the
+            /// same table is ignored, so a product used by several items is listed once.
+            /// </summary>
+            public void Add(DataTable bindingTable, object hfId)
+            {
+                List<string> ids;
+                if (!mIds.TryGetValue(bindingTable.TableName, out ids))
+                {
+                    ids = new List<string>();
+                    mIds.Add(bindingTable.TableName, ids);
+                    mTableNames.Add(bindingTable.TableName);
+                }
+
+                string id = hfId.ToString();
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            /// <summary>
+            /// Returns a heading followed by one line per table, for example
+            /// "ProductBinding: 40, 41".
+            /// </summary>
+            public string BuildMessage()
+            {
+                List<string> lines = new List<string>();
+                lines.Add("A rendelés szinkronizálása nem lehetséges, mert hiányoznak az alábbi kötések (HF azonosítók):");
+                foreach (string tableName in mTableNames)
+                    lines.Add(String.Format("{0}: {1}", tableName, String.Join(", ", mIds[tableName].ToArray())));
+
+                return String.Join("\n", lines.ToArray());
+            }
+        }
     }
 }
